The clash commands class only hands each call on to the clash test service, yet it carries far more text than that job needs: a one-line call wrapped in a full block every time, a factory that stores its result only to return it, and imports that serve no purpose. Make it short enough to see at a glance which command maps to which service call, with no change for callers.

Every command here is a pure pass-through. `SelectClashTest` calls `RunClashTests`, `GetClashTests` returns `GetClashTestReferences`, `GetClashTestMetaData` returns `GetClashTest`, and so on. The one interesting fact in each is the pairing of a command name with a service method, since several of those names differ. At present that pairing sits inside a four-line block, repeated five times, so I have to read past the braces to compare them. The factory `GetClashServiceCommands` has the same problem in another form: it assigns a new instance to `commands` and returns it on the next statement, with nothing happening in between.

Expression bodies fit this well, because each method really is a single expression. Where signature and call fit comfortably on one line I keep them together; `OpenImportClashWindow` and `GetBatchClashResult` have longer signatures, so their calls go on the following line, as does the factory's. I consider a shared forwarding helper taking a delegate, but it would add indirection to calls that have no common logic to share, and it would hide the very mapping I want to expose. Dropping the factory in favour of the constructor is also tempting, but other code probably creates the object through it, so it stays with its signature intact.

The imports follow the same idea. `using Calbedex.Plugins.Core.Comments` names the namespace this class is itself declared in, so its types resolve without it. `System.Linq` has no use in any of these methods, which only forward arguments and return what the service gives them. `System.Collections.Generic` must remain for `List`, and so must the clash models import, which most likely supplies the model types in the return values. The shared services import stays as well, since it is probably where the base types come from.

Nothing observable should move. Calling `GetBatchClashResult("A1", 0, 50)` today returns whatever `GetClashResults("A1", 0, 50)` returns, and the expression form makes the identical call with the same arguments in the same order. `SelectClashTest()` calls `RunClashTests()` once and returns nothing, before and after. Exceptions from the service still pass straight through, as there is no handling in either form. I leave the mixed spelling of `clashId` and `clashID` alone: the window side may bind commands by reflection, and named arguments would depend on those parameter names too.

The main risk is a slip while condensing, such as swapping `startIndex` and `endIndex`, which would still compile because both are `int`. A test with a fake `IClashTestService` should therefore use distinct values for every argument and check that each command reaches the right service method with them in order, and that the returned object is the very one the fake supplied. The build itself settles whether the imports are truly unneeded, and whether the project's language level accepts expression-bodied methods, which need C# 6.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
 using Calbedex.Plugins.Core.Shared.Services;
-using Calbedex.Plugins.Core.Comments;
 using Calbedex.Plugins.Core.Comments.Models.Clash;
 
 namespace Calbedex.Plugins.Core.Comments
@@ -47,36 +45,19 @@
         public static ClashServiceCommands GetClashServiceCommands(
             IClashTestService command,
             ComponentHostBase host)
-        {
-            ClashServiceCommands commands = new ClashServiceCommands(command, host);
+            => new ClashServiceCommands(command, host);
 
-            return commands;
-        }
+        public void SelectClashTest() => this._command.RunClashTests();
 
-        public void SelectClashTest()
-        {
-            this._command.RunClashTests();
-        }
-
-        public List<ClashTestReferenceModel> GetClashTests()
-        {
-            return this._command.GetClashTestReferences();
-        }
+        public List<ClashTestReferenceModel> GetClashTests() => this._command.GetClashTestReferences();
 
         public void OpenImportClashWindow(string clashId, string clashName)
-        {
-            this._command.OpenImportClashWindow(clashId, clashName);
-        }
+            => this._command.OpenImportClashWindow(clashId, clashName);
 
-        public ClashTestModel GetClashTestMetaData(string clashID)
-        {
-            return this._command.GetClashTest(clashID);
-        }
+        public ClashTestModel GetClashTestMetaData(string clashID) => this._command.GetClashTest(clashID);
 
         public List<ClashResultModel> GetBatchClashResult(string clashID, int startIndex, int endIndex)
-        {
-            return this._command.GetClashResults(clashID, startIndex, endIndex);
-        }
+            => this._command.GetClashResults(clashID, startIndex, endIndex);
 
         #endregion
     }
